An access-denied entry whose credential data is incomplete or malformed currently makes processing fail outright. This happens when the entry has no log data at all, when an item carries no string value, or when the userId value is not a valid GUID. In each case the denial is never journaled and the door status is never raised.

Such entries should still be processed. Whatever credential data is unusable should count as absent. A malformed userId should then fall back to the card-key lookup, lead to the "no usable userId" reject code, and never trigger deletion of an unknown credential.

Today `GetPersonnelInfoIfAvailable` reads the userId with `logEntry.logData.Where(data => data.name == "userId").Select(data => data.value.stringValue).FirstOrDefault()`. It then passes any non-empty result straight to `new Guid(credentialGuid)`. That constructor throws `FormatException` for anything that is not a GUID.

Process calls this resolution before `UpdateObjectStatusesAndSendJournalMessage`. So a bad userId aborts the whole entry. No journal record is written, AdmitStatus never changes, and the exception escapes to whatever invoked Process. The same query also throws in two cases: `ArgumentNullException` when `logData` is null, and `NullReferenceException` when the userId item's `value` is null.

`GetCredentialKeyFromLogData` has the same weakness. It iterates `logEntry.logData` directly. It copies `data.value.stringValue` into its locals. The credential type can come back null without harm, because `string.IsNullOrEmpty(credentialType)` returns early. The key, however, can reach `credentialKeyFromLogData.ToUpper()` while still null. This happens when the type is present but the primaryCredential item has no string value. The result is a null dereference.

The method's own summary already promises that "when a type is present without a key, the result is the prefix alone". A null key breaks that promise instead of honouring it.

I want the rule to be simple: unusable credential data is treated exactly as if it were not there. This does not need a new code path. It reuses the branches that already exist for an entry with no userId and no primaryCredential.

For the userId, I parse with `Guid.TryParse`. This should accept the same formats the `Guid(string)` constructor does. If parsing fails, I write a debug line through `Loggers.Upload`, using the same `IsDebug` guard and `_dsrGuid` argument as the unknown-door message in Process. Then I set `credentialGuid` to null.

Nulling the out value matters for three reasons:
- The reject-code branch keys on `string.IsNullOrEmpty(credentialGuid)`, so a malformed value now yields `InvalidHID` instead of `InvalidCard`.
- The deletion branch in `UpdateObjectStatusesAndSendJournalMessage` requires a non-blank `credentialGuid`, so no deletion is ever attempted for an id that cannot name a credential.
- The journal receives null for the credential id rather than a string that is not an id.

I considered keeping the raw string so that it still appears in the journal. That would leave it eligible for `DeleteUnknownCredential`, which probably expects a real GUID. It would also label the denial as an invalid card when no card was actually identified.

I also rejected two other alternatives. One is wrapping the constructor in a try/catch for `FormatException`. That adds exception-driven flow where a parse method exists. The other is catching everything in Process. That would still lose the journal entry, and the journal entry is the point of this class.

For the log data itself, the userId query becomes null-conditional on `logData`, on each item and on `value`. A missing collection then gives a null `credentialGuid`, which follows the existing "no userId" path.

`GetCredentialKeyFromLogData` gets three changes:
- It returns empty up front when `logData` is null.
- It skips null items.
- It stores `data.value?.stringValue ?? string.Empty` for both names.

The overwrite behaviour described in the scanning comment is kept. A later item with the same name still replaces an earlier one; it just replaces it with empty instead of null.

The early exit still fires only when both values are non-empty. Everything after the loop is untouched: upper-casing, the `Remove` slicing, `TrimStart('0')` and the prefix choice. It is now simply guaranteed a non-null key.

Two examples show the difference. First, take an entry whose userId is "12345", with no primary credential items. Today `new Guid("12345")` throws and nothing is journaled. Afterwards `credentialGuid` is null. `GetCredentialKeyFromLogData` returns empty because the type is empty. `personnel` stays null and the reject code is `InvalidHID`. The door is raised to AccessRequested, journaled, and reset to None, and no deletion happens.

Second, take an entry with primaryCredentialType "FIELDTYPE_MAGCARD" and a primaryCredential item whose `stringValue` is null. Today `ToUpper` dereferences null. Afterwards the key is empty and the method returns `DecimalNumberPrefix` alone, exactly as its summary describes. The credential manager is then asked for that string, the same as for any entry carrying a type without a key.

Valid input behaves as before. A well-formed userId GUID still goes to `GetCredentialInformation(Guid)`. A well-formed key string still produces the same prefixed key, so reject codes, deletion and journal contents for good entries are unchanged. Only entries that used to throw now produce output.

Several comments need updating to match. The file header should say that userId must be a valid GUID and that unusable data counts as absent. The summary of `GetCredentialKeyFromLogData` should mention missing log data and items without a string value. The summary of `GetPersonnelInfoIfAvailable` should say a malformed userId is discarded. The reject-code comment should speak of a usable userId. The deletion comment should note that only a parsed GUID can reach it.

Tests should pin down several cases:
- A non-GUID userId gives `InvalidHID`, a null credential id in the journal, and no deletion.
- A null `logData` still produces a journal entry.
- A typed entry with a null key string produces the bare prefix instead of throwing.
- A valid userId still resolves through the GUID lookup with the same reject code as before.

@@ -2,8 +2,10 @@
  * Turns access-denied log entries reported for a DSR into door status updates and journal records.
  * Process filters entries by family and code, finds the reader and door from the entry's origin,
  * and stops if no door is cached. GetPersonnelInfoIfAvailable then resolves the credential and
- * person and picks a reject code. It looks first by the entry's userId value, and otherwise by a
- * card key rebuilt from the log data in GetCredentialKeyFromLogData.
+ * person and picks a reject code. It looks first by the entry's userId value when that value is a
+ * valid GUID, and otherwise by a card key rebuilt from the log data in GetCredentialKeyFromLogData.
+ * Missing log data, items without a string value and a malformed userId count as absent credential
+ * data, so such an entry is still journaled instead of failing.
  * UpdateObjectStatusesAndSendJournalMessage briefly raises the door's AdmitStatus, writes the
  * journal entry, deletes a credential whose holder is unknown, and sets the status back to None.
  */
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Rebuilds a lookup key from the primaryCredential and primaryCredentialType log values.
-        /// Returns empty when no type is present; when a type is present without a key, the result
+        /// Returns empty when the entry has no log data or no type is present; when a type is
+        /// present without a key, including a key item that carries no string value, the result
         /// is the prefix alone.
         /// </summary>
         private string GetCredentialKeyFromLogData(LogEntry logEntry)
@@ -43,18 +46,28 @@
             var credentialKeyFromLogData = string.Empty;
             var credentialType = string.Empty;
 
+            if (logEntry.logData == null)
+            {
+                return string.Empty;
+            }
+
             // Scanning stops once both values are non-empty; until then a later item with the same
-            // name overwrites an earlier one.
+            // name overwrites an earlier one. Items without a string value count as empty.
             foreach (var data in logEntry.logData)
             {
+                if (data == null)
+                {
+                    continue;
+                }
+
                 if (data.name == "primaryCredential")
                 {
-                    credentialKeyFromLogData = data.value.stringValue;
+                    credentialKeyFromLogData = data.value?.stringValue ?? string.Empty;
                 }
 
                 if (data.name == "primaryCredentialType")
                 {
-                    credentialType = data.value.stringValue;
+                    credentialType = data.value?.stringValue ?? string.Empty;
                 }
 
                 if (!string.IsNullOrEmpty(credentialKeyFromLogData) && !string.IsNullOrEmpty(credentialType))
@@ -200,7 +213,8 @@
                 credentialGuid);
 
             // A credential id from the entry whose holder could not be found is treated as an
-            // unknown person's credential and removed.
+            // unknown person's credential and removed. credentialGuid is only non-empty here when
+            // the entry's userId parsed as a GUID, so a malformed value never reaches the deletion.
             if (personnel == null && !string.IsNullOrWhiteSpace(credentialGuid))
             {
                 if (Loggers.Upload.IsInfo)
@@ -219,7 +233,8 @@
 
         /// <summary>
         /// The userId value is taken as the credential GUID; credentialLogData stays null whenever
-        /// that lookup already finds a person.
+        /// that lookup already finds a person. A userId that is not a valid GUID is discarded and
+        /// credentialGuid is returned as null, as if the entry carried no userId.
         /// </summary>
         private void GetPersonnelInfoIfAvailable(LogEntry logEntry, out ICredentialInformation credentialInformation, out Personnel personnel,
             out JournalLogCardHolderRejectCode rejectCode, out string credentialLogData, out string credentialGuid)
@@ -227,11 +242,26 @@
             credentialLogData = null;
             credentialInformation = null;
             var isMag = false;
-            credentialGuid = logEntry.logData.Where(data => data.name == "userId").Select(data => data.value.stringValue).FirstOrDefault();
+            credentialGuid = logEntry.logData?
+                .Where(data => data?.name == "userId")
+                .Select(data => data.value?.stringValue)
+                .FirstOrDefault();
 
             if (!string.IsNullOrEmpty(credentialGuid))
             {
-                credentialInformation = _initializer.CredentialManager.GetCredentialInformation(new Guid(credentialGuid));
+                if (Guid.TryParse(credentialGuid, out var parsedCredentialGuid))
+                {
+                    credentialInformation = _initializer.CredentialManager.GetCredentialInformation(parsedCredentialGuid);
+                }
+                else
+                {
+                    if (Loggers.Upload.IsDebug)
+                    {
+                        Loggers.Upload.Debug(_dsrGuid, "Ignoring malformed userId '" + credentialGuid + "' in Access Denied message.");
+                    }
+
+                    credentialGuid = null;
+                }
             }
 
             personnel = CacheManager.Personnel.FindPerson(credentialInformation?.PersonKey);
@@ -261,9 +291,10 @@
                 }
             }
 
-            // Without a person, the code depends only on whether a userId was present: absent
-            // gives InvalidHID, present gives InvalidCard. credentialInformation may still hold a
-            // single log-data match whose person is not cached.
+            // Without a person, the code depends only on whether a usable userId was present:
+            // absent or malformed gives InvalidHID, a valid GUID gives InvalidCard.
+            // credentialInformation may still hold a single log-data match whose person is not
+            // cached.
             if (personnel == null)
             {
                 rejectCode = string.IsNullOrEmpty(credentialGuid)
